The historic observation list only supports ticking rows one at a time, and nothing outside the adapter learns when the ticks change. A screen that wants to show how many observations are ticked, or enable an "add" button only when something is ticked, has to read the list again at guessed moments. It also cannot tick everything in one go, or clear the ticks without also forgetting which observations were added earlier. Add bulk tick and untick actions, and a notification whenever the ticked set changes. Bulk ticking should be able to skip rows that were already added earlier.

The adapter keeps two pieces of state. The first is mSelectedObservations, the ticked items. The second is mAddedObservationIdList, the Ids saved by earlier rounds, which GetView uses to give rows the linen background. The only way into the first list is OnCheckedChanged. It runs when a single tick box flips, finds the item through the position stored in the box's Tag, and adds or removes it. The only way out is GetSelectedObservation, which returns the live list, SaveSelectedIds, which copies the ticked items' Ids, and ResetSelection, which ends a round. The fragment creates the adapter, calls ResetSelection with its saveAdded flag, and reads GetSelectedObservation. Nothing else is offered.

That leaves two gaps that come from the adapter's own job. First, there is no signal. OnCheckedChanged updates the list quietly, so a screen that wants a live count or wants to enable a button has nothing to hook into. It can only poll the list it was given. Second, there are no bulk operations. Ticking thirty rows means thirty taps. The only way to untick everything is ResetSelection, and ResetSelection always changes the added Ids as well. With true it merges the ticks into them, and with false it forgets all of them. Neither suits a user who just wants to start the current choice over.

For the signal I want a real .NET event on the adapter, SelectionChanged, with a small EventArgs subclass that carries the state after the change: SelectedCount and AddedCount. I prefer an event to a callback interface or a constructor parameter. The constructor signature is already used by the fragment and should stay as it is. An event with no subscribers costs nothing, so today's caller keeps working untouched. I nest the args type in the adapter because it has no meaning outside it. EventHandler and EventArgs need the System namespace, so the file gets that using line.

The important design question is when the event fires. GetView deliberately sets Tag before assigning Checked. A reused row still has this adapter as its listener, so assigning Checked can call OnCheckedChanged, and the existing comment relies on that call leaving the list unchanged. If I raised the event every time OnCheckedChanged runs, each scroll or NotifyDataSetChanged would flood subscribers with notifications that mean nothing. So OnCheckedChanged records the list's count before it acts and raises the event only if the count afterwards differs.

The count is a faithful measure here. In the ticked branch, the Contains check means Add only happens when the count will grow. In the unticked branch, Remove on an absent item does nothing, and on a present item it removes exactly one entry, because the list never holds duplicates. I also extend the GetView comment so it says that the rebind call raises no SelectionChanged. That is part of the contract now.

For bulk ticking I add SelectAll(bool includeAdded). It walks the adapter's items by index using Count and GetItem, the same calls GetView already relies on, and skips null items just as GetView returns early for them. With includeAdded false it also skips items whose Id is in mAddedObservationIdList. Without this, "tick all" after an earlier round would offer the already-added observations a second time, and the linen background exists precisely to warn against that. The method returns how many items were newly ticked. When that number is above zero, it calls NotifyDataSetChanged so visible boxes show the ticks, and raises the event once rather than once per item.

The rebind that NotifyDataSetChanged triggers goes through GetView. GetView sets Checked to match the list, and OnCheckedChanged then sees no change in count, so the single raise stays single.

For bulk unticking I add ClearSelection. It empties mSelectedObservations, redraws and raises the event, but leaves mAddedObservationIdList alone. That is the difference from ResetSelection that the task asks for. When nothing is ticked it returns straight away, so it neither redraws nor notifies for a non-change. I also add GetSelectedCount as a cheap read for the same number, and IsPreviouslyAdded(item), which answers whether an item's Id was saved earlier. GetView's background choice now goes through IsPreviouslyAdded instead of repeating the Contains test, so the rule for which rows are linen and which rows SelectAll skips lives in one place and cannot drift. IsPreviouslyAdded returns false for a null item. GetView never passes null there, because it returns earlier for null items.

ResetSelection keeps its exact behaviour and gains one thing: after clearing the ticks and calling NotifyDataSetChanged, it raises SelectionChanged. I make it raise unconditionally rather than comparing before and after. It ends a round, and it can change AddedCount even when the tick count was already zero, because saveAdded false may forget Ids. A subscriber that shows either number should hear about it. Its doc comment is updated to say so. The fragment's call is unaffected: it still clears the ticks and the list it holds from GetSelectedObservation, since that is the same list instance as before.

SaveSelectedIds stays as it is and raises nothing. Called on its own, it changes which rows are linen but not which rows are ticked, and the event is about the ticked set. The AddedCount in the args is context reported alongside, not a separate trigger. Routing SaveSelectedIds through the event would also make ResetSelection with saveAdded true raise twice. The header comment at the top of the class gains a sentence on the bulk actions and the event so it keeps describing the class accurately.

Here is a concrete case. Take three items with Ids 10, 11 and 12, where an earlier round saved Id 11. Today the user has to tap 10 and 12 separately, and a subscriber learns nothing because there is no event. With the new code, SelectAll(false) skips 11, ticks 10 and 12, returns 2, and raises once with SelectedCount 2 and AddedCount 1. A following SelectAll(true) ticks 11, returns 1, and raises with SelectedCount 3 and AddedCount 1. A third SelectAll(true) returns 0, and neither redraws nor raises. ClearSelection then raises with SelectedCount 0 and AddedCount 1, and the row for 11 stays linen. ResetSelection(false) after that raises with SelectedCount 0 and AddedCount 0, and the redraw turns row 11 white.

A second case is a single tap. Ticking the box for Id 12 moves the count from 0 to 1, so the event fires with SelectedCount 1. Scrolling that row off screen and back calls GetView, which sets Checked true. OnCheckedChanged runs, finds 12 already present, the count stays 1, and nothing is raised.

Tests should pin these points down. A rebind never raises. SelectAll with includeAdded false never ticks an item whose Id is in the added list. SelectAll returns zero and raises nothing when everything eligible is already ticked. ClearSelection leaves the added Ids intact. ResetSelection raises exactly once for each saveAdded value, including when nothing was ticked. The args should report the counts as they are after the change, not before.

@@ -5,8 +5,10 @@
  * the item through the position stored in the box's Tag. SaveSelectedIds copies the ticked items'
  * Ids into mAddedObservationIdList, which GetView uses to give those rows the linen background.
  * ResetSelection ends a round: it keeps or forgets the added Ids, then empties the selection and
- * redraws.
+ * redraws. SelectAll and ClearSelection tick or untick every row at once without touching the
+ * added Ids, and SelectionChanged tells listeners whenever the ticked set really changes.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +34,13 @@
         private readonly List<int> mAddedObservationIdList;
         private readonly Context mContext;
 
+        /// <summary>
+        /// Raised when the set of ticked items actually changes, and whenever ResetSelection ends a
+        /// round. The rebind calls GetView makes never raise it, so a screen can keep a counter or
+        /// an add button in step without polling the adapter.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
         public AdapterHistoricObservation(Context context) : base(context, Resource.Layout.view_historic_observation_selection)
         {
             mSelectedObservations = new List<PreviousNegativeObservation>();
@@ -69,7 +78,7 @@
             // Tag is set before Checked is assigned further down. A reused row still has this
             // adapter as its listener, so that assignment may call OnCheckedChanged, which must
             // find the new item. The assigned value mirrors mSelectedObservations, so that call
-            // leaves the list unchanged.
+            // leaves the list unchanged and raises no SelectionChanged.
             tickBox.Tag = position;
 
             ReportControl linkControl = item.LinkReportControl;
@@ -103,7 +112,7 @@
 
             // Ids saved by SaveSelectedIds get the linen background; all others are set back to
             // white, which a reused row needs.
-            if (mAddedObservationIdList.Contains(item.Id))
+            if (IsPreviouslyAdded(item))
             {
                 //Colour the rows differently if previously added
                 row.SetBackgroundColor(linenColour);
@@ -141,6 +150,7 @@
             int position = (int)buttonView.Tag;
 
             PreviousNegativeObservation item = GetItem(position);
+            int countBefore = mSelectedObservations.Count;
             if (isChecked)
             {
                 // Keeps an item from being listed twice when the same tick is reported again on
@@ -154,6 +164,13 @@
             {
                mSelectedObservations.Remove(item);
             }
+
+            // The list holds no duplicates, so a changed count means a real tick or untick; the
+            // call a rebind makes leaves the count as it was and raises nothing.
+            if (mSelectedObservations.Count != countBefore)
+            {
+                RaiseSelectionChanged();
+            }
         }
 
         public List<PreviousNegativeObservation> GetSelectedObservation()
@@ -173,23 +190,114 @@
         }
 
         /// <summary>
-        /// With saveAdded true the current ticks are merged into the added Ids, so they stay linen;
-        /// with false all added Ids are forgotten. Either way the ticks are cleared and
-        /// NotifyDataSetChanged rebinds every row, so boxes and colours show the new state.
-        /// </summary>
-        public void ResetSelection(bool saveAdded)
-        {
-            if (saveAdded)
-            {
-                SaveSelectedIds();
-            }
-            else
-            {
-                mAddedObservationIdList.Clear();
-            }
+        /// Number of ticked items, the same as GetSelectedObservation().Count.
+        /// </summary>
+        public int GetSelectedCount()
+        {
+            return mSelectedObservations.Count;
+        }
+
+        /// <summary>
+        /// True when the item's Id was saved by an earlier round, which is what gives its row the
+        /// linen background.
+        /// </summary>
+        public bool IsPreviouslyAdded(PreviousNegativeObservation item)
+        {
+            return item != null && mAddedObservationIdList.Contains(item.Id);
+        }
+
+        /// <summary>
+        /// Ticks every item in the adapter. With includeAdded false, items whose Id was saved by an
+        /// earlier round are left as they are, so a bulk tick does not offer them a second time.
+        /// Returns how many items were newly ticked; rows are redrawn and SelectionChanged is
+        /// raised only when that number is above zero.
+        /// </summary>
+        public int SelectAll(bool includeAdded)
+        {
+            int newlyTicked = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                PreviousNegativeObservation item = GetItem(i);
+                if (item == null)
+                    continue;
+
+                if (!includeAdded && IsPreviouslyAdded(item))
+                    continue;
+
+                if (!mSelectedObservations.Contains(item))
+                {
+                    mSelectedObservations.Add(item);
+                    newlyTicked++;
+                }
+            }
+
+            if (newlyTicked > 0)
+            {
+                NotifyDataSetChanged();
+                RaiseSelectionChanged();
+            }
+
+            return newlyTicked;
+        }
+
+        /// <summary>
+        /// Unticks everything but, unlike ResetSelection, leaves the added Ids and so the linen
+        /// rows untouched. Does nothing when no item is ticked.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (mSelectedObservations.Count == 0)
+                return;
 
             mSelectedObservations.Clear();
             NotifyDataSetChanged();
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectionChangedEventArgs(mSelectedObservations.Count, mAddedObservationIdList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Carries the state after a change: how many items are ticked and how many Ids are saved.
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            public int SelectedCount { get; private set; }
+            public int AddedCount { get; private set; }
+
+            public SelectionChangedEventArgs(int selectedCount, int addedCount)
+            {
+                SelectedCount = selectedCount;
+                AddedCount = addedCount;
+            }
+        }
+
+        /// <summary>
+        /// With saveAdded true the current ticks are merged into the added Ids, so they stay linen;
+        /// with false all added Ids are forgotten. Either way the ticks are cleared,
+        /// NotifyDataSetChanged rebinds every row, so boxes and colours show the new state, and
+        /// SelectionChanged is raised once.
+        /// </summary>
+        public void ResetSelection(bool saveAdded)
+        {
+            if (saveAdded)
+            {
+                SaveSelectedIds();
+            }
+            else
+            {
+                mAddedObservationIdList.Clear();
+            }
+
+            mSelectedObservations.Clear();
+            NotifyDataSetChanged();
+            RaiseSelectionChanged();
         }          
     }
 }
